The end-to-end tests for KNmCamid leave several session behaviours unchecked. Nothing shows that two clients keep separate server sessions. Nothing shows that a stored package survives a host restart, although the suite relies on that table being static. Recovery after a restart is checked only once per client, and only on the first call. Nobody checks that a client can be used again after Generic fails, or after a rejected re-login. The AsignaEmpresa test also redirects Console and never restores it, which affects every later test. The suite should cover these paths and leave Console as it found it.

Today the suite starts a fresh ServidorKactus host for every test. Conectar logs a client in, and most tests check one method at a time: the Midas calls, Generic, EjecutarSQL and its siblings, and AsignaEmpresa with ActualizarSalidas. Session loss is covered by two tests built on Reiniciar, which closes the host and reopens it on the same port. The new host knows none of the old per-session users or companies, but it keeps the static package table. SesionPerdida_SeReintentaConNuevoLogin shows three things: AS_GetRecords and EjecutarSQL recover through a fresh login, and Generic reports the inactivity message instead. SesionPerdida_NuevoLoginRechazado shows that a rejected fresh login surfaces as a COMException.

The first weakness is housekeeping, but it matters. AsignaEmpresa_LlegaAActualizarSalidas calls Console.SetOut on a StringWriter and never puts the old writer back. From then on, anything any test in the process writes to Console, including every later ActualizarSalidas line from the server, lands in a dead StringWriter. A second test that reads Console output would work only by luck of ordering. So I want one small helper that takes the previous Console.Out, swaps in a StringWriter, runs an Action, restores the writer in a finally block and returns the captured text. I'll call it Capturar, keeping the file's Spanish naming. TextWriter and StringWriter come from System.IO and Action from System, and both namespaces are already imported. The existing test then moves its two calls into a lambda. Its assertion stays exactly as strict: it still requires "Salidas de NOM001 para ana en EMP1".

The second gap is session isolation. The AsignaEmpresa test shows that user and company live in one server session, but it uses only one client. If the server or the client proxy ever shared that state, one company would silently leak into another client's outputs, and no test would notice. The test I have in mind connects two clients. It assigns EMP1 to the first and EMP2 to the second, in that order, so a shared slot would hold EMP2 by the end. It then calls ActualizarSalidas("NOM001") on the first and ActualizarSalidas("NOM002") on the second, all inside one Capturar.

I use "ana" for both clients on purpose. I only know that "ana" with "secreto" is accepted. A second user name would test the login rules, which is not the point. Under correct behaviour the output holds "Salidas de NOM001 para ana en EMP1" and "Salidas de NOM002 para ana en EMP2", and never "Salidas de NOM001 para ana en EMP2". I assert the negative too. Without it, a server that printed both lines under some other mix-up could still pass.

The third gap is the package table. The comment on Reiniciar says the static table is kept, and Midas_GuardaYDevuelveElPaquete depends on that sharing: it only uses Contains on AS_GetProviderNames. Yet nothing checks that a package stored before a restart can still be read after one. That is the one piece of server state that should outlive Reiniciar.

The new test stores bytes 4, 5, 6 under the provider "reinicio" with AS_ApplyUpdates and expects DBNull.Value, as the existing Midas test does. It then restarts and reads the package back with AS_GetRecords. It expects the same three bytes, recs equal to 1, and "reinicio" in the provider names. The read also passes through the recovery path, since the session is gone after Reiniciar. So one test covers both the surviving table and a recovered call that returns real data, not the null and 0 for "sin paquete" that the existing recovery test checks.

I use a provider name no other test touches. The table is shared across hosts in the process, so reusing "clientes" could let another test's data satisfy the assertion.

The fourth gap is what happens after the first recovered call. The existing test checks a single recovered call per client and stops there. If recovery set up a session that only lasted for that one retried call, the client would break on its next call and nothing would catch it.

Generic is the best probe here, because it does not recover by itself after a restart. The test restarts, makes AS_GetRecords recover on "sin paquete", and then calls Generic(new object[] { 1 }). The fresh login should have left the session with a user, so Generic should return 1 and echo { 1 } in dataOut, just as Generic_DevuelveLoRecibido shows for a live session. If the recovered session were not kept, Generic would probably throw the inactivity message again.

Related to that, I sharpen SesionPerdida_SeReintentaConNuevoLogin itself. After Generic fails on the generico client, the caller's only remedy is to log in again by hand. The test will call ProgramLogin with "ana" and "secreto", expect 0, and then expect Generic(new object[] { 1 }) to return 1 with dataOut { 1 }. ProgramLogin already returns 0 on a fresh host in ProgramLogin_AceptaYRechaza. In the host-closed case in ProgramLogin_AceptaYRechaza, it reports failure rather than throwing, so the client probably rebuilds whatever it needs on each login. Still, this is the behaviour the test has to pin down, not one I can take for granted. None of the existing assertions in that test change.

The fifth gap is repetition. The suite restarts only once per test. A client that recovered one time but kept some stale state, so that a second loss went unhandled, would pass every current test. The new test connects, then loops twice. Each pass restarts and calls EjecutarSQL with the loop counter as data, expecting 0 and the same one-element array back. With vuelta at 0, the call sends { 0 } and expects { 0 }; with vuelta at 1, it sends and expects { 1 }. Using the counter rather than a fixed string makes sure each echo belongs to its own pass. Assert.Equal compares the boxed elements with Equals, as the existing EjecutarSQL test already relies on.

The rejected re-login test also stops too early. It shows the COMException with "Usuario o clave no validos", but not that the client can still be rescued afterwards. I add a manual ProgramLogin with "ana" and "secreto", expect 0, and then expect AS_GetRecords on "sin paquete" to return null with recs 0. The session now has a user, so that call does not depend on the retry at all.

I deliberately do not assert that a second AS_GetRecords, made before the manual login, fails again with the same message. Once the first rejected attempt has run, the server session on the new host probably exists without a user. The client's reaction to that state is not shown anywhere in the suite, so asserting it would be a guess.

Finally, the header comment lists what the tests check, and it would no longer be complete. It gains three points: that each client keeps its own session, that a recovered session keeps working and the package table survives a restart, and that tests reading Console output go through Capturar, which puts the previous writer back. Every existing assertion stays as it is. The change only adds cases and restores Console after use.

@@ -2,8 +2,10 @@
  * Runs KNmCamid end to end against an in-process ServidorKactus host on a free loopback port.
  * xUnit builds a new instance for each test, so each test gets its own host from the constructor,
  * and Dispose aborts it. Conectar logs a client in. The tests then check what reaches the caller:
- * results, out and ref values, DBNull conversions, server faults as COMException, and recovery
- * once Reiniciar drops every server session.
+ * results, out and ref values, DBNull conversions, server faults as COMException, that each client
+ * keeps its own server session, and recovery once Reiniciar drops every server session, including
+ * that the recovered session keeps working and that the package table survives the restart. Tests
+ * that read the server's Console output go through Capturar, which puts the previous writer back.
  */
 namespace KNmCamidBD.Tests
 {
@@ -57,6 +59,24 @@
             // rely on that to get a client without a session.
             camid.ProgramLogin(new object[] { usuario, clave }, out dataOut, out txtError);
             return camid;
+        }
+
+        private static string Capturar(Action accion)
+        {
+            // The server writes to Console in this same process. The previous writer is restored
+            // even if the action throws, so later tests don't write into a dead StringWriter.
+            TextWriter anterior = Console.Out;
+            StringWriter salida = new StringWriter();
+            Console.SetOut(salida);
+            try
+            {
+                accion();
+            }
+            finally
+            {
+                Console.SetOut(anterior);
+            }
+            return salida.ToString();
         }
 
         [Fact]
@@ -117,6 +137,24 @@
         }
 
         [Fact]
+        public void Midas_ElPaqueteSobreviveAlReinicio()
+        {
+            KNmCamid camid = Conectar();
+            byte[] paquete = { 4, 5, 6 };
+            int errores, recs;
+            object owner = null, parametros = DBNull.Value;
+            // This provider name is used by no other test, so nothing else in the shared table
+            // can satisfy the checks below.
+            Assert.Equal(DBNull.Value, camid.AS_ApplyUpdates("reinicio", paquete, -1, out errores, ref owner));
+            Reiniciar();
+            // The package table is static, so the new host still holds what the old one stored,
+            // and the client's fresh login gives it a session to read it with.
+            Assert.Equal(paquete, camid.AS_GetRecords("reinicio", -1, out recs, 0, null, ref parametros, ref owner));
+            Assert.Equal(1, recs);
+            Assert.Contains("reinicio", ((string)camid.AS_GetProviderNames()).Split(','));
+        }
+
+        [Fact]
         public void Generic_DevuelveLoRecibido()
         {
             KNmCamid camid = Conectar();
@@ -140,15 +178,16 @@
         public void AsignaEmpresa_LlegaAActualizarSalidas()
         {
             KNmCamid camid = Conectar();
-            StringWriter salida = new StringWriter();
-            // The server writes to Console in this same process, so redirecting it captures the
+            // The server writes to Console in this same process, so capturing it collects the
             // line that ActualizarSalidas prints.
-            Console.SetOut(salida);
-            camid.AsignaEmpresa(new object[] { "EMP1" });
-            camid.ActualizarSalidas("NOM001");
+            string salida = Capturar(() =>
+            {
+                camid.AsignaEmpresa(new object[] { "EMP1" });
+                camid.ActualizarSalidas("NOM001");
+            });
             // Both values come from one server session: the user from Conectar's login, and the
             // company from AsignaEmpresa.
-            Assert.Contains("Salidas de NOM001 para ana en EMP1", salida.ToString());
+            Assert.Contains("Salidas de NOM001 para ana en EMP1", salida);
         }
 
         [Fact]
@@ -163,6 +202,24 @@
         public void GenerarRMT_DevuelveElResultado()
         {
             Assert.Equal(3, Conectar().GenerarRMT(new object[] { 1, 2, 3 }));
+        }
+
+        [Fact]
+        public void AsignaEmpresa_CadaClienteConservaLaSuya()
+        {
+            KNmCamid primero = Conectar(), segundo = Conectar();
+            string salida = Capturar(() =>
+            {
+                primero.AsignaEmpresa(new object[] { "EMP1" });
+                segundo.AsignaEmpresa(new object[] { "EMP2" });
+                primero.ActualizarSalidas("NOM001");
+                segundo.ActualizarSalidas("NOM002");
+            });
+            // Each client has its own server session, so the second AsignaEmpresa must not
+            // replace the company of the first.
+            Assert.Contains("Salidas de NOM001 para ana en EMP1", salida);
+            Assert.Contains("Salidas de NOM002 para ana en EMP2", salida);
+            Assert.DoesNotContain("Salidas de NOM001 para ana en EMP2", salida);
         }
 
         [Fact]
@@ -204,6 +261,40 @@
             Assert.Equal(0, sql.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
             // Generic is expected not to recover, and to report the inactivity message instead.
             Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => generico.Generic(new object[] { 1 }, out dataOut)).Message);
+            // Once the caller logs in again by hand, Generic works on the same client.
+            Assert.Equal(0, generico.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
+            Assert.Equal(1, generico.Generic(new object[] { 1 }, out dataOut));
+            Assert.Equal(new object[] { 1 }, dataOut);
+        }
+
+        [Fact]
+        public void SesionPerdida_LaSesionRecuperadaSigueValida()
+        {
+            KNmCamid camid = Conectar();
+            Reiniciar();
+            int recs;
+            object owner = null, parametros = "x", dataOut;
+            Assert.Null(camid.AS_GetRecords("sin paquete", -1, out recs, 0, "", ref parametros, ref owner));
+            // The fresh login made by AS_GetRecords leaves the session with a user, so Generic,
+            // which does not recover by itself, now works on the same client.
+            Assert.Equal(1, camid.Generic(new object[] { 1 }, out dataOut));
+            Assert.Equal(new object[] { 1 }, dataOut);
+        }
+
+        [Fact]
+        public void SesionPerdida_SeRecuperaTrasCadaReinicio()
+        {
+            KNmCamid camid = Conectar();
+            object dataOut;
+            string error;
+            for (int vuelta = 0; vuelta < 2; vuelta++)
+            {
+                Reiniciar();
+                // Each restart drops the session again, and each time the stored credentials are
+                // expected to give a new one; the echoed counter ties the result to its pass.
+                Assert.Equal(0, camid.EjecutarSQL(new object[] { vuelta }, out dataOut, out error));
+                Assert.Equal(new object[] { vuelta }, dataOut);
+            }
         }
 
         [Fact]
@@ -216,6 +307,12 @@
             // The stored password is empty, so the fresh login after the restart is rejected, and
             // its message surfaces as COMException.
             Assert.Equal("Usuario o clave no validos", Assert.Throws<COMException>(() => camid.AS_GetRecords("clientes", -1, out recs, 0, "", ref parametros, ref owner)).Message);
+            // A manual login with valid credentials makes the same client usable again.
+            object dataOut;
+            string txtError;
+            Assert.Equal(0, camid.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out txtError));
+            Assert.Null(camid.AS_GetRecords("sin paquete", -1, out recs, 0, "", ref parametros, ref owner));
+            Assert.Equal(0, recs);
         }
     }
 }
